The native library's file name is written out again on every extern declaration in NativeMethods, so renaming or swapping the library means ten matching edits, and a missed one only shows up at run time. State it once, with every call still binding to the same library and entry point.

NativeMethods holds ten extern declarations, and each DllImport attribute carries its own copy of the literal "CPUSBSL.dll". Nothing ties those copies together. The compiler does not check the string, so a typo in one of them builds cleanly and fails only when that particular function is first called, probably with a DllNotFoundException. For a rarely used function such as CPU9PrintJobCancel, that could go unnoticed for a long time.

An attribute argument has to be a compile-time constant, which rules out a static readonly field or anything computed. A private const string inside NativeMethods fits: the externs are the only code that needs the name, and the class is itself private, so nothing new becomes visible outside. I call it LibraryName and put it ahead of the first declaration. The EntryPoint values also repeat the method names, and I could drop them and rely on the default. I keep them, because they pin the exported name explicitly: if someone later renames a C# method, the binding still holds. That repetition does a job, while the repeated file name does none.

The constant is folded into the attribute at compile time, so the metadata should come out the same. For CPU9GetMediaType the attribute has the value "CPUSBSL.dll" and the entry point "CPU9GetMediaType" under the present lines, and the same two values under the new ones. CPUXSearchPrinters likewise keeps "CPUSBSL.dll" with its own entry point. Parameter lists, return types and the marshalling of memClear are not involved, and the driver that constructs the enclosing class with no arguments is unaffected.

All ten declarations have to move together, since one leftover literal would defeat the purpose. A test needs no printer: it can reflect over the nested class's static methods, read each DllImportAttribute, and assert that Value is "CPUSBSL.dll" and EntryPoint equals the method name for all ten.

@@ -124,22 +124,24 @@
         /// </summary>
         private static class NativeMethods
         {
-            [DllImport("CPUSBSL.dll", EntryPoint = "CPU90GetFWInfo")]
+            private const string LibraryName = "CPUSBSL.dll";
+
+            [DllImport(LibraryName, EntryPoint = "CPU90GetFWInfo")]
             public extern static int CPU90GetFWInfo(ref CP90FWInfo p90FWInfo, ref CPDIDinfo pIDInfo);
-            [DllImport("CPUSBSL.dll", EntryPoint = "CPU9CheckPaperRemain")]
+            [DllImport(LibraryName, EntryPoint = "CPU9CheckPaperRemain")]
             public extern static int CPU9CheckPaperRemain(ref CPDPaperRemainParams pPaperRemain, ref CPDIDinfo pIDInfo);
-            [DllImport("CPUSBSL.dll", EntryPoint = "CPU9CheckPrinter")]
+            [DllImport(LibraryName, EntryPoint = "CPU9CheckPrinter")]
             public extern static int CPU9CheckPrinter(ref CP9StatusInfo pStInfo, ref CPDIDinfo pIDInfo);
-            [DllImport("CPUSBSL.dll", EntryPoint = "CPU9GetMediaType")]
+            [DllImport(LibraryName, EntryPoint = "CPU9GetMediaType")]
             public extern static int CPU9GetMediaType(ref CPDMediaType pMType, ref CPDIDinfo pIDInfo);
-            [DllImport("CPUSBSL.dll", EntryPoint = "CPU9GetTotalPrintCount2")]
+            [DllImport(LibraryName, EntryPoint = "CPU9GetTotalPrintCount2")]
             public extern static int CPU9GetTotalPrintCount2(ref int pdwCount, ref CPDIDinfo pIDInfo);
-            [DllImport("CPUSBSL.dll", EntryPoint = "CPU9PrintJobCancel")]
+            [DllImport(LibraryName, EntryPoint = "CPU9PrintJobCancel")]
             public extern static int CPU9PrintJobCancel(ref CPDIDinfo pIDInfo);
             /// <summary>
             /// With no MarshalAs, memClear is marshalled as a four-byte Win32 BOOL.
             /// </summary>
-            [DllImport("CPUSBSL.dll", EntryPoint = "CPUASendImagePrint")]
+            [DllImport(LibraryName, EntryPoint = "CPUASendImagePrint")]
             public extern static int CPUASendImagePrint(
                 ref CPAPrinterParams setP,
                 ref CPDBandImageParams pBandImage,
@@ -150,11 +152,11 @@
                 int nJid,
                 ref CPDIDinfo pIDInfo
             );
-            [DllImport("CPUSBSL.dll", EntryPoint = "CPUXInit")]
+            [DllImport(LibraryName, EntryPoint = "CPUXInit")]
             public extern static void CPUXInit();
-            [DllImport("CPUSBSL.dll", EntryPoint = "CPUXInit2")]
+            [DllImport(LibraryName, EntryPoint = "CPUXInit2")]
             public extern static void CPUXInit2();
-            [DllImport("CPUSBSL.dll", EntryPoint = "CPUXSearchPrinters")]
+            [DllImport(LibraryName, EntryPoint = "CPUXSearchPrinters")]
             public extern static int CPUXSearchPrinters(IntPtr pIDInfo, int infoSize, ref int pSizeNeeded, ref int pinfoNum);
         }
 
